Charcoal orders only understand a count written in digits. "Нажги 25 угля" works, but "нажги двадцать пять угля" and "make twenty charcoal" are not recognised as charcoal orders at all, although that is how people naturally say them. Counts given in words, in Russian or English, should be accepted wherever digits are accepted today, including compounds such as "сто двадцать", "twenty-five" and "a hundred and ten". The 1 to 200 range must hold for them too: "триста" or "three hundred" should get the same refusal as 300. Orders with digits or with no count must behave as they do now.

All four order patterns describe the count in the same way: an optional space followed by one to three characters from 0 to 9. MakeRu allows that in two positions, after the verb and at the end of the line, while BurnRu, MakeEn and BurnEn allow it only after the verb. Apart from an optional "древесного", "древесный" or "wood" before the coal word, nothing else is tolerated between the verb and the material, so a numeral spelled as a word breaks the match.

The effect is worse than losing the number. Because every pattern is anchored with \A and \z, an unexpected word makes the whole line fail, and the order is treated as something other than a charcoal order. The player gets neither charcoal nor the message about the allowed range. RussianDialogueParser calls TryParse inside an if, so a miss simply lets the line go on to whatever it tries next.

Take "нажги двадцать пять угля". At present MakeRu consumes the verb, finds no digits, and then needs either the optional adjective or one of the forms of "уголь". It finds "двадцать" and fails. BurnRu does not know the verb "нажги", and the English patterns have no chance, so the line is a miss. With the wider count, group a captures "двадцать пять", the reader adds 20 and 5, and the result is CharcoalMake with amount 25 and the flag for a spoken count set.

The second case I care about is the limit. "Make 300 charcoal" is captured today, read as 300, found to be above MaximumUnits, and answered with the CharcoalUnits text. "Make three hundred charcoal" is a plain miss. If I taught the patterns only the numerals up to two hundred, this gap would remain for larger requests. So the vocabulary runs through nine hundred, which together with tens and units covers the same 999 ceiling as three digits. "Three hundred" then reads as 300 and takes the existing rejection path.

One tempting shortcut is to let the count group accept any one to three words and look them up afterwards. That goes wrong on "сделай древесный уголь", where the group would greedily take "древесный" as a count candidate and the order would be lost, even though MakeRu accepts it now through its optional adjective. The group therefore has to list real numerals, so that the adjective and the material words are never mistaken for an amount.

Another option is to rewrite numerals into digits across the whole line before matching. That would leave the patterns alone, but it needs a separate scanner that decides where a numeral starts and ends, and it touches words outside the count position. The patterns already know exactly where a count belongs. Extending what they accept there keeps the decision in one place, and the order in which they are tried stays the same.

I do not want the vocabulary written twice, once inside a pattern and once for conversion, because the two copies would drift. One table per language maps each word to its value, and the pattern text is assembled from that table by value range. Variants such as "один", "одну" and "одно" are then just several keys with the same value. Keeping the languages apart also means that a Russian order does not start accepting English numerals.

The assembled fragment carries the grammar. Below a hundred it takes a ten optionally followed by a unit from one to nine, or a single word from one to nineteen. Russian puts an optional hundreds word in front of that. English puts "a" or a unit, then "hundred", then an optional "and". Since the order is fixed there, "пять двадцать" does not match and stays a miss, instead of being quietly summed to 25. Short words that begin longer ones, such as "пять" and "пятьдесят", are safe because what follows the count must be a space or the end of the line, so the engine backtracks to the full word.

With the grammar settled by the match, conversion can stay small. It adds word values, and on "hundred" it multiplies what has been read so far by 100, treating nothing as one. For "a hundred and twenty-five" the article adds nothing, "hundred" gives 100, "and" adds nothing, and the last two words bring it to 125. For "two hundred" it gives 200, which is exactly the limit and is accepted, while "двести один" gives 201 and is rejected. I allow a hyphen between the ten and the unit because that is the normal English spelling; allowing it in Russian as well costs nothing.

Digits need to keep their precise behaviour, including the odd part: a leading zero is rejected, so "05" is refused rather than read as 5. The digit branch keeps that test and the same int.TryParse arguments, and the range comparison remains where it is. For "нажги 5 угля" group a is still "5" and the amount is still 5; for "сделай уголь 05" the reader returns false and the same rejection is produced. Lines that match today contain no numerals in words, so widening the group cannot move them to a different pattern.

The static fields need care. C# runs static field initialisers in textual order, so the word tables and the assembled fragments have to stand above the patterns that use them. If they stood below, the fragments would still be null when the patterns were built, and the groups would quietly become empty instead of failing loudly. The helper methods can sit anywhere, since they only work on the table passed to them.

Some things stay out on purpose. "Ноль" and "zero" remain a miss, although the digit 0 is rejected; nobody orders zero charcoal in words often enough to justify special handling. The nouns in BurnRu do not change either, so a count still has to stand before one of the listed forms such as "дров" or "бревен". The comment on MakeRu about giving two counts still applies, and it now covers words as well: "сделай пять угля десять" yields false.

The tests should pin the amount and not only that TryParse returns true. I would cover each of the four patterns with a word count, both positions of MakeRu, a teen, a compound with and without a hyphen, and the English forms with "a" and "and". The boundary deserves its own cases: "двести" and "two hundred" accepted with 200, "двести один" and "three hundred" rejected. "Пять двадцать" should stay a miss, and "сделай древесный уголь" should stay an order without a count.

One thing still has to be checked outside this parser. Lines such as "make twenty coal" are claimed here from now on, where before they went further along the dialogue parser. Probably nothing later handles them usefully, since they name charcoal explicitly, but the existing order tests are the place to confirm that. Cost should not be a concern: the alternations are finite, there is no unbounded repetition, and the shared 250 ms timeout continues to apply to each match.

@@ -3,8 +3,8 @@
  * dialogue intent. TryParse first tidies the text by removing punctuation, collapsing spaces and
  * trimming courtesy words. It then looks the whole line up in the Exact table of resume, cancel
  * and status phrases, and tries the four order patterns in turn only when that lookup misses. An
- * order yields CharcoalMake with an optional count. A count outside 1..MaximumUnits is returned as
- * a rejection, not as a miss.
+ * order yields CharcoalMake with an optional count, given in digits or in number words of the same
+ * language. A count outside 1..MaximumUnits is returned as a rejection, not as a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
-    // Древесный уголь по команде: приказ с необязательным количеством, продолжение, отмена и запрос состояния.
+    // Древесный уголь по команде: приказ с необязательным количеством (цифрами или словами), продолжение, отмена и запрос состояния.
     // Фразы русские и английские, всё строчными. Парсер только читает строку.
     public static class CharcoalPhraseParser
     {
@@ -24,25 +24,59 @@
         /// </summary>
         private static readonly TimeSpan Limit = TimeSpan.FromMilliseconds(250.0);
         /// <summary>
+        /// Russian number words and their values. Hundreds go past MaximumUnits so that "триста"
+        /// is rejected like 300 instead of being missed.
+        /// </summary>
+        private static readonly Dictionary<string, int> WordsRu = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "один", 1 }, { "одну", 1 }, { "одно", 1 }, { "два", 2 }, { "две", 2 }, { "три", 3 }, { "четыре", 4 },
+            { "пять", 5 }, { "шесть", 6 }, { "семь", 7 }, { "восемь", 8 }, { "девять", 9 }, { "десять", 10 },
+            { "одиннадцать", 11 }, { "двенадцать", 12 }, { "тринадцать", 13 }, { "четырнадцать", 14 }, { "пятнадцать", 15 },
+            { "шестнадцать", 16 }, { "семнадцать", 17 }, { "восемнадцать", 18 }, { "девятнадцать", 19 },
+            { "двадцать", 20 }, { "тридцать", 30 }, { "сорок", 40 }, { "пятьдесят", 50 },
+            { "шестьдесят", 60 }, { "семьдесят", 70 }, { "восемьдесят", 80 }, { "девяносто", 90 },
+            { "сто", 100 }, { "двести", 200 }, { "триста", 300 }, { "четыреста", 400 }, { "пятьсот", 500 },
+            { "шестьсот", 600 }, { "семьсот", 700 }, { "восемьсот", 800 }, { "девятьсот", 900 }
+        };
+        /// <summary>
+        /// English number words below one hundred; "hundred" multiplies and is handled apart.
+        /// </summary>
+        private static readonly Dictionary<string, int> WordsEn = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "one", 1 }, { "two", 2 }, { "three", 3 }, { "four", 4 }, { "five", 5 },
+            { "six", 6 }, { "seven", 7 }, { "eight", 8 }, { "nine", 9 }, { "ten", 10 },
+            { "eleven", 11 }, { "twelve", 12 }, { "thirteen", 13 }, { "fourteen", 14 }, { "fifteen", 15 },
+            { "sixteen", 16 }, { "seventeen", 17 }, { "eighteen", 18 }, { "nineteen", 19 },
+            { "twenty", 20 }, { "thirty", 30 }, { "forty", 40 }, { "fifty", 50 },
+            { "sixty", 60 }, { "seventy", 70 }, { "eighty", 80 }, { "ninety", 90 }
+        };
+        /// <summary>
+        /// Pattern text for a count in digits or words. Static fields initialise in textual order,
+        /// so the tables must stay above these two, and these two above the patterns.
+        /// </summary>
+        private static readonly string CountRu = "(?:[0-9]{1,3}|" + AnyOf(WordsRu, 100, 900) + "(?: " + BelowHundred(WordsRu) + ")?|" + BelowHundred(WordsRu) + ")";
+        private static readonly string CountEn = "(?:[0-9]{1,3}|(?:a|" + AnyOf(WordsEn, 1, 9) + ") hundred(?:(?: and)? " + BelowHundred(WordsEn) + ")?|" + BelowHundred(WordsEn) + ")";
+        /// <summary>
         /// The count may follow the verb (group a) or end the line (group b): "нажги 5 угля" sets
-        /// a=5 and "сделай уголь 12" sets b=12. Giving both makes TryParse return false.
-        /// </summary>
-        private static readonly Regex MakeRu = new Regex(@"\A(?:сделай|наделай|нажги|выжги)(?: (?<a>[0-9]{1,3}))?(?: (?:древесного|древесный))? (?:уголь|угля|углей)(?: (?<b>[0-9]{1,3}))?\z", RegexOptions.CultureInvariant, Limit);
+        /// a=5 and "сделай уголь двадцать пять" sets b to the last two words. Giving both makes
+        /// TryParse return false.
+        /// </summary>
+        private static readonly Regex MakeRu = new Regex(@"\A(?:сделай|наделай|нажги|выжги)(?: (?<a>" + CountRu + @"))?(?: (?:древесного|древесный))? (?:уголь|угля|углей)(?: (?<b>" + CountRu + @"))?\z", RegexOptions.CultureInvariant, Limit);
         /// <summary>
         /// Wood-into-charcoal form, e.g. "пережги 30 дров в уголь"; here the count may only follow
         /// the verb.
         /// </summary>
-        private static readonly Regex BurnRu = new Regex(@"\A(?:пережги|пережечь|сожги|обожги|выжги)(?: (?<a>[0-9]{1,3}))? (?:дерево|дерева|древесину|древесины|дрова|дров|бревна|бревен) в (?:уголь|угли|угол)\z", RegexOptions.CultureInvariant, Limit);
+        private static readonly Regex BurnRu = new Regex(@"\A(?:пережги|пережечь|сожги|обожги|выжги)(?: (?<a>" + CountRu + @"))? (?:дерево|дерева|древесину|древесины|дрова|дров|бревна|бревен) в (?:уголь|угли|угол)\z", RegexOptions.CultureInvariant, Limit);
         /// <summary>
         /// The required space before the optional "wood " lets both "make 10 charcoal" and "burn
         /// wood coal" match.
         /// </summary>
-        private static readonly Regex MakeEn = new Regex(@"\A(?:make|burn|produce|create|get)(?: (?<a>[0-9]{1,3}))?(?: (?:wood )?)(?:charcoal|coal)\z", RegexOptions.CultureInvariant, Limit);
+        private static readonly Regex MakeEn = new Regex(@"\A(?:make|burn|produce|create|get)(?: (?<a>" + CountEn + @"))?(?: (?:wood )?)(?:charcoal|coal)\z", RegexOptions.CultureInvariant, Limit);
         /// <summary>
         /// "(?:in)?to" accepts "into" and "to". "burn 5 logs into coal" fails MakeEn, which is
         /// tried first, and lands here.
         /// </summary>
-        private static readonly Regex BurnEn = new Regex(@"\A(?:burn|turn|convert|char)(?: (?<a>[0-9]{1,3}))? (?:wood|logs?) (?:in)?to (?:charcoal|coal)\z", RegexOptions.CultureInvariant, Limit);
+        private static readonly Regex BurnEn = new Regex(@"\A(?:burn|turn|convert|char)(?: (?<a>" + CountEn + @"))? (?:wood|logs?) (?:in)?to (?:charcoal|coal)\z", RegexOptions.CultureInvariant, Limit);
         /// <summary>
         /// Keys are ordinal and case-sensitive, so they only match text tidied exactly as TryParse
         /// does it. The indexer lets a phrase repeated in a later list take the later kind.
@@ -70,6 +104,31 @@
         }
 
         private static readonly Dictionary<string, DialogueIntentKind> Exact = Build();
+
+        /// <summary>
+        /// Alternation of every word in the table whose value lies in low..high.
+        /// </summary>
+        private static string AnyOf(Dictionary<string, int> words, int low, int high)
+        {
+            List<string> found = new List<string>();
+            foreach (KeyValuePair<string, int> pair in words)
+            {
+                if (pair.Value >= low && pair.Value <= high)
+                {
+                    found.Add(pair.Key);
+                }
+            }
+            return "(?:" + string.Join("|", found) + ")";
+        }
+
+        /// <summary>
+        /// Pattern text for 1..99 in words: a ten with an optional unit after a space or hyphen,
+        /// or a single word up to nineteen.
+        /// </summary>
+        private static string BelowHundred(Dictionary<string, int> words)
+        {
+            return "(?:" + AnyOf(words, 20, 90) + "(?:[ -]" + AnyOf(words, 1, 9) + ")?|" + AnyOf(words, 1, 19) + ")";
+        }
 
         public static bool TryParse(string normalized, out DialogueParseResult result)
         {
@@ -146,10 +205,9 @@
             int amount = 0;
             if (amountGroup.Success)
             {
-                // Rejects a leading zero ("0", "05") and anything above MaximumUnits; three digits
-                // cap the value at 999, so parsing cannot overflow. Returning true claims the
-                // phrase as a charcoal order with a bad count.
-                if (amountGroup.Value[0] == '0' || !int.TryParse(amountGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount < 1 || amount > MaximumUnits)
+                // Rejects a leading zero ("0", "05") and anything above MaximumUnits, in digits or
+                // in words. Returning true claims the phrase as a charcoal order with a bad count.
+                if (!TryReadCount(amountGroup.Value, out amount) || amount < 1 || amount > MaximumUnits)
                 {
                     result = DialogueParseResult.Rejected(CoreText.Format(DialogueParserTexts.CharcoalUnits, MaximumUnits));
                     return true;
@@ -160,5 +218,32 @@
             result = DialogueParseResult.Parsed(new DialogueIntent(DialogueIntentKind.CharcoalMake, amount, "", null, 0f, amountGroup.Success));
             return true;
         }
+
+        /// <summary>
+        /// Reads a count captured by CountRu or CountEn. Both cap it at 999, so it cannot
+        /// overflow. Returns false only for digits with a leading zero.
+        /// </summary>
+        private static bool TryReadCount(string spoken, out int amount)
+        {
+            amount = 0;
+            if (spoken[0] >= '0' && spoken[0] <= '9')
+            {
+                return spoken[0] != '0' && int.TryParse(spoken, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+            }
+            // The pattern has already checked the word order; "a" and "and" add nothing.
+            foreach (string word in spoken.Split(' ', '-'))
+            {
+                int value;
+                if (word == "hundred")
+                {
+                    amount = Math.Max(amount, 1) * 100;
+                }
+                else if (WordsRu.TryGetValue(word, out value) || WordsEn.TryGetValue(word, out value))
+                {
+                    amount += value;
+                }
+            }
+            return true;
+        }
     }
 }
